The password generator dialog shows its result in a read-only box, and the only way to use it is to press OK, which hands it back to the window that opened the dialog. A user who wants the generated password somewhere else, such as a website's sign-up form, has to select the text by hand and press Ctrl+C. The dialog should offer a localized Copy button that puts the current password on the clipboard. It should be unavailable whenever no password was generated, and it should warn the user if the clipboard is busy.

The dialog builds a fresh generator on each GeneratePassword call, writes the result into EdtPassword and enables BtnOK only when that text is not empty. EdtPassword is ReadOnly, and the panel holds only LblPassword, EdtPassword and BtnGenerate. The caller reads the value through GetPassword after an OK result and puts it into its own field. Nothing in the dialog helps the user take the password anywhere else. A read-only TextBox still allows selecting and copying, but the user has to know that, and has to select the whole string exactly. With a long password that is easy to get wrong.

The fix that fits this dialog is a Copy button beside Generate that sends the current EdtPassword.Text to the clipboard. I want it to follow the same rules as BtnOK, so its Enabled state is set in GeneratePassword from the same test, EdtPassword.Text != "". That matters because Clipboard.SetText throws ArgumentNullException for an empty string. An empty result does happen: no character set is switched on, or there are more sets than characters. Disabling the button covers the normal path. The click handler also returns early on empty text, in case the button is ever enabled some other way.

One alternative is to copy automatically after every generation. I don't want that. Clicking Generate would then overwrite whatever the user had on the clipboard without being asked. Another alternative is to copy on OK, but the caller already receives the text through GetPassword, so that adds nothing for the one flow the dialog already serves. An explicit button keeps the clipboard under the user's control.

The clipboard can be held open by another process. In that case Clipboard.SetText throws System.Runtime.InteropServices.ExternalException. The file has no error handling of its own, but an unhandled exception from a button click would bring up the WinForms exception dialog, which is worse than a plain warning. So I catch only ExternalException and show a MessageBox with the dialog caption and a localized message under the key FrmGenerator.CopyFailed. I write the exception type with its full namespace, in the same way the designer code writes System.Windows.Forms and System.Drawing names, so no new using line is needed. MessageBox, MessageBoxButtons, MessageBoxIcon and Clipboard all come from System.Windows.Forms, which is already imported.

Localization follows SetLanguage. The button caption comes from EntryGetString with the key FrmGenerator.BtnCopy and the default "Copy". The designer also sets "Copy" as the text, the way it does for the other buttons. The warning text is read in the click handler, not in SetLanguage, because it is needed only when something fails. That makes the comment on m_tLanguage wrong, since it says the field is read only in SetLanguage, so I update that comment. Language files that lack the new keys fall back to the English defaults. Existing translations keep working unchanged.

Layout is the mechanical part. BtnGenerate sits at (318, 18) and is 110 by 26, which fills the right edge of a 440-wide panel that is only 64 high. There is no free room on that row. EdtPassword ends at 310 and shrinking it would hide more of the password. I put BtnCopy directly under Generate at (318, 52), with the same size and a gap of 8 pixels. The panel grows from 64 to 96, which leaves the same 18-pixel margin below the new button as above Generate. BtnOK and BtnCancel move down by 32, from y 72 to y 104, which keeps the same 8-pixel gap to the panel as before. ClientSize grows from 106 to 138 high: 104 plus 26 plus 8 matches the old 72 plus 26 plus 8.

BtnCopy is created next to the other controls in InitializeComponent and added to PnlBackground's controls. It gets TabIndex 3 inside the panel, so tabbing goes label, box, Generate, Copy. It uses UseVisualStyleBackColor like the other buttons. AssignColorsToForm runs after InitializeComponent in the constructor, so the new button presumably gets the option colours the same way its neighbours do. It has no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on BtnOK and BtnCancel.

Take the test's configuration as an example: only numbers enabled, length 12. Today the dialog opens with something like "483920175562" in the box, BtnOK enabled, and no way to copy except selecting the text by hand. With the change the same text appears, both BtnOK and BtnCopy are enabled, and a click on Copy puts "483920175562" on the clipboard while the dialog stays open. A later Generate replaces the box text but not the clipboard, until Copy is clicked again.

In the second case all four flags are false. GeneratePassword then sets the box to "" and BtnOK to disabled, as it does now. BtnCopy is now disabled as well, so the user cannot trigger SetText with an empty string.

Nothing a caller uses changes. The constructor signature, GetPassword and the OK/Cancel results are all as before. The password shown and returned is exactly what the generator produced, and the test that matches the twelve-digit pattern still passes. The only visible differences are a taller window, one more button, and one new language key for the caption and another for the warning.

A test should check that BtnCopy is enabled exactly when BtnOK is. With digits only and length 12, both should be enabled. With every flag off, both should be disabled. The tests already reach private members by name, so checking the button's Enabled property should be easy. I would not test the clipboard write itself, since that needs an STA thread and a free system clipboard. If it is tested at all, it belongs with the dialog tests that already run on the UI thread.

@@ -17,7 +17,7 @@
     public class FrmGenerator : Form
     {
         /// <summary>
-        /// Source of the localized captions; read only in SetLanguage.
+        /// Source of the localized captions; read in SetLanguage and for the clipboard warning.
         /// </summary>
         private ClassInit m_tLanguage;
         /// <summary>
@@ -31,6 +31,7 @@
         private Label LblPassword;
         private TextBox EdtPassword;
         private Button BtnGenerate;
+        private Button BtnCopy;
         private Button BtnOK;
         private Button BtnCancel;
 
@@ -67,12 +68,37 @@
                                                                    m_tOptions.m_sGeneratorSpecial, m_tOptions.m_bGeneratorSpecial,
                                                                    m_tOptions.m_iGeneratorLength);
             // No password (no character set chosen, or more sets than characters): nothing to hand back
+            // and nothing to copy
             BtnOK.Enabled = (EdtPassword.Text != "");
+            BtnCopy.Enabled = BtnOK.Enabled;
         }
 
         private void BtnGenerate_Click(object sender, EventArgs e)
         {
             GeneratePassword();
+        }
+
+        //
+        // BtnCopy_Click
+        //
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string; the button is disabled then anyway
+            if (EdtPassword.Text == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(EdtPassword.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open
+                MessageBox.Show(this,
+                                m_tLanguage.EntryGetString("FrmGenerator.CopyFailed", "The password could not be copied to the clipboard."),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //
@@ -92,6 +118,7 @@
             Text = m_tLanguage.EntryGetString("FrmGenerator.Caption", "Password generator");
             LblPassword.Text = m_tLanguage.EntryGetString("FrmGenerator.LblPassword", "Password");
             BtnGenerate.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnGenerate", "Generate");
+            BtnCopy.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnCopy", "Copy");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnOK", "OK");
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnCancel", "Cancel");
         }
@@ -111,6 +138,7 @@
             this.LblPassword = new System.Windows.Forms.Label();
             this.EdtPassword = new System.Windows.Forms.TextBox();
             this.BtnGenerate = new System.Windows.Forms.Button();
+            this.BtnCopy = new System.Windows.Forms.Button();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.PnlBackground.SuspendLayout();
@@ -122,9 +150,10 @@
             this.PnlBackground.Controls.Add(this.LblPassword);
             this.PnlBackground.Controls.Add(this.EdtPassword);
             this.PnlBackground.Controls.Add(this.BtnGenerate);
+            this.PnlBackground.Controls.Add(this.BtnCopy);
             this.PnlBackground.Location = new System.Drawing.Point(0, 0);
             this.PnlBackground.Name = "PnlBackground";
-            this.PnlBackground.Size = new System.Drawing.Size(440, 64);
+            this.PnlBackground.Size = new System.Drawing.Size(440, 96);
             this.PnlBackground.TabIndex = 0;
             //
             // LblPassword
@@ -154,10 +183,20 @@
             this.BtnGenerate.UseVisualStyleBackColor = true;
             this.BtnGenerate.Click += new System.EventHandler(this.BtnGenerate_Click);
             //
+            // BtnCopy
+            //
+            this.BtnCopy.Location = new System.Drawing.Point(318, 52);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new System.Drawing.Size(110, 26);
+            this.BtnCopy.TabIndex = 3;
+            this.BtnCopy.Text = "Copy";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            //
             // BtnOK
             //
             this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOK.Location = new System.Drawing.Point(107, 72);
+            this.BtnOK.Location = new System.Drawing.Point(107, 104);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(110, 26);
             this.BtnOK.TabIndex = 1;
@@ -167,7 +206,7 @@
             // BtnCancel
             //
             this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(223, 72);
+            this.BtnCancel.Location = new System.Drawing.Point(223, 104);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(110, 26);
             this.BtnCancel.TabIndex = 2;
@@ -180,7 +219,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(440, 106);
+            this.ClientSize = new System.Drawing.Size(440, 138);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.PnlBackground);
